When a recurring-entry header is merged with its disk copy and one field conflicts, the merge throws, but any fields checked before the conflicting one have already taken their disk values. The header is then a mixture: a new due date from disk beside a name the user typed, for example. Whoever catches the conflict can no longer trust what the entity holds.

A conflict in any of the six header fields should leave all six exactly as they were before the merge. Which conflict is raised, its details, and the result of a merge without conflicts must stay the same.

Merge handles the six header fields one after another, and for each field it does two jobs in the same block. It decides whether the disk value differs from the recorded original, throwing if the local value has moved as well, and then it assigns the disk value straight away. Only after that does it look at the next field. The summary above the method admits the consequence: a conflict on a later field throws after the earlier fields have already taken their disk values.

That is a poor state to leave an entity in. A MergePropertyException tells the caller that the disk copy and the local copy cannot be reconciled. The natural reading is that the merge did not happen, but for ID, NextDue and so on, up to the conflicting field, it did. The exception carries one property name and its two values, so nothing in it says which other fields were overwritten on the way.

Take a header where NextDue is January 10 with no recorded original, and the disk copy has February 10. RcEntryName has the recorded original "Rent", the local value "Office rent" and the disk value "Shop rent". ID matches on both sides. Under the present lines, the NextDue block sees a difference, finds no recorded original, and assigns February 10. The RcEntryName block then throws with "Office rent" and "Shop rent". The caller catches the exception holding a header with the user's name and somebody else's due date.

With the new lines the same input throws the same exception, with the same property name and the same two values, but NextDue is still January 10. The check for NextDue has only noted that the disk value is wanted, and the assignments sit below all six checks, so they are never reached.

These particular fields make the mixture worse than it looks. NextDue, LastPosted, EndOfMonth and Frequency together describe one schedule, so a due date from disk combined with a local frequency describes a schedule that nobody chose. I also know that the recurring-entry model code orders headers by Frequency, LastPosted and NextDue, so a half-merged header could probably show up in the wrong position as well as with the wrong dates.

The cause is simply that deciding and writing are interleaved, so the remedy is to separate them. The first pass runs all six checks and keeps each answer in a local boolean. The second pass assigns the fields whose answer was yes. Since every conflict these six fields can raise comes from the first pass, a conflict can no longer arrive between two assignments.

One alternative is to keep the interleaving and undo the earlier assignments when a conflict appears. I don't like it. Undoing means going through the property setters again, and those probably feed the change tracking, so a value put back that way could leave a recorded change behind even though it looks untouched. Calling RejectChanges from a catch block is worse still, because it would presumably throw away the user's own edits too, and those are exactly what the conflict is about. Not writing in the first place needs no undoing.

I could keep the conflict test inline and only swap each assignment for a boolean. That works, but it leaves six copies of a test that now carries a stronger promise, namely that it writes nothing. I prefer to put the test in one small static helper, NeedsDiskValue, which receives the property name, the two facts about the original, and the current and disk values. Being static, it has no header to modify, which makes the promise easy to see. The lookup of the recorded original stays in Merge, just before each call, as it is now.

The decision itself must not shift. When the original equals the disk value, the helper returns false, just as the outer condition skips the block today. When they differ, there is a recorded original, and the local value also differs from disk, it throws. In every other case it returns true. With original 5, local 6 and disk 7 that means a throw; with original 5, local 7 and disk 7 it means true, followed by an assignment of an equal value, as happens now. I am moving the comment that explains those numbers along with the test, since it is the best description of the rule.

Passing the values as object changes nothing in the comparison, because object.Equals already takes its arguments that way. A null NextDue or LastPosted arrives as a null reference and compares equal only to another null. The exception receives the same values as before, and it already accepts an int, a string, a bool and nullable dates in that position, so handing it an object should be fine.

The order of the checks matters to callers, because with two conflicting fields only the first is reported. I keep the sequence ID, NextDue, RcEntryName, LastPosted, EndOfMonth, Frequency for the checks, and I use the same sequence for the assignments, so anything listening to property changes during a successful merge sees them in the familiar order. The one difference during a successful merge is that a later field is now checked before an earlier one is assigned. That would matter only if a derived header overrode one of these properties so that setting it altered another, which I think is unlikely but is worth a quick check.

The guarantee has a limit that I want to be honest about. PerformSpecialMerging still runs after the six assignments, so if it throws, the header fields have already been merged. Moving it earlier could change what it sees, so I leave it where it is, along with the comment saying that throwIfMergeRequired has no influence on the field checks. RcEntryGJ and RcEntryPayroll override Merge too, and their own fields are probably handled around the base call; this change covers only the six fields here. The signature stays the same, so those overrides are unaffected at compile time.

The summary on Merge has to change with the behaviour, since it currently documents the partial merge as a fact. It should say that the first conflict throws while all six fields still hold their local values, and that the disk values are written once every check has passed. The short comment at the first check states why nothing is assigned there, so that nobody later folds the assignment back into it.

A test should use a concrete derived header and put the conflict on Frequency, the last field checked, with disk values that differ for all five earlier fields and no recorded originals for them. It should assert that the exception names Frequency and that the other five keep their local values. A second case with conflicts on both NextDue and LastPosted should still report NextDue. A third without conflicts should mix an untouched field, a field changed only locally and a field changed to the same value on both sides, and confirm that the first takes the disk value, the second keeps the local one, and the third simply stays equal.

@@ -195,8 +195,8 @@
 
         /// <summary>
         /// A null or non-header argument throws before any field is touched. The six fields are
-        /// then checked in a fixed order. A conflict on a later field throws after the earlier
-        /// fields have already taken their disk values.
+        /// then checked in a fixed order, and the first conflict throws while all six still hold
+        /// their local values. The disk values are written only after every check has passed.
         /// </summary>
         public override void Merge (Object fromDisk, bool throwIfMergeRequired)
         {
@@ -214,83 +214,67 @@
             {
                 original = this.ID;
             }
-            if( !object.Equals(original, other.ID) )
-            {
-                // A conflict needs three things: a recorded original, a disk value that differs
-                // from it, and a local value that also differs from disk. Original 5, local 6 and
-                // disk 7 throws. Local 7 and disk 7 only reassigns an equal value, which the
-                // setter ignores.
-                if( hasOriginal && !object.Equals(this.ID, other.ID) )
-                {
-                    throw new MergePropertyException ("RcEntryHeader", "ID", this.ID, other.ID);
-                }
+            // Each check only decides whether the disk value is wanted. Nothing is assigned until
+            // all six have passed, so a conflict cannot leave these fields partly merged.
+            bool takeID = NeedsDiskValue("ID", hasOriginal, original, this.ID, other.ID);
+            hasOriginal = this.GetOriginalFieldValue("NextDue", out original);
+            if (!hasOriginal)
+            {
+                original = this.NextDue;
+            }
+            bool takeNextDue = NeedsDiskValue("NextDue", hasOriginal, original, this.NextDue, other.NextDue);
+            hasOriginal = this.GetOriginalFieldValue("RcEntryName", out original);
+            if (!hasOriginal)
+            {
+                original = this.RcEntryName;
+            }
+            bool takeRcEntryName = NeedsDiskValue("RcEntryName", hasOriginal, original, this.RcEntryName, other.RcEntryName);
+            hasOriginal = this.GetOriginalFieldValue("LastPosted", out original);
+            if (!hasOriginal)
+            {
+                original = this.LastPosted;
+            }
+            bool takeLastPosted = NeedsDiskValue("LastPosted", hasOriginal, original, this.LastPosted, other.LastPosted);
+            hasOriginal = this.GetOriginalFieldValue("EndOfMonth", out original);
+            if (!hasOriginal)
+            {
+                original = this.EndOfMonth;
+            }
+            bool takeEndOfMonth = NeedsDiskValue("EndOfMonth", hasOriginal, original, this.EndOfMonth, other.EndOfMonth);
+            hasOriginal = this.GetOriginalFieldValue("Frequency", out original);
+            if (!hasOriginal)
+            {
+                original = this.Frequency;
+            }
+            bool takeFrequency = NeedsDiskValue("Frequency", hasOriginal, original, this.Frequency, other.Frequency);
+
+            // None of the six fields conflicts, so the wanted disk values are taken now, in the
+            // same order as the checks.
+            if( takeID )
+            {
                 this.ID = other.ID;
             }
-            hasOriginal = this.GetOriginalFieldValue("NextDue", out original);
-            if (!hasOriginal)
-            {
-                original = this.NextDue;
-            }
-            if( !object.Equals(original, other.NextDue) )
-            {
-                if( hasOriginal && !object.Equals(this.NextDue, other.NextDue) )
-                {
-                    throw new MergePropertyException ("RcEntryHeader", "NextDue", this.NextDue, other.NextDue);
-                }
+            if( takeNextDue )
+            {
                 this.NextDue = other.NextDue;
             }
-            hasOriginal = this.GetOriginalFieldValue("RcEntryName", out original);
-            if (!hasOriginal)
-            {
-                original = this.RcEntryName;
-            }
-            if( !object.Equals(original, other.RcEntryName) )
-            {
-                if( hasOriginal && !object.Equals(this.RcEntryName, other.RcEntryName) )
-                {
-                    throw new MergePropertyException ("RcEntryHeader", "RcEntryName", this.RcEntryName, other.RcEntryName);
-                }
+            if( takeRcEntryName )
+            {
                 this.RcEntryName = other.RcEntryName;
             }
-            hasOriginal = this.GetOriginalFieldValue("LastPosted", out original);
-            if (!hasOriginal)
-            {
-                original = this.LastPosted;
-            }
-            if( !object.Equals(original, other.LastPosted) )
-            {
-                if( hasOriginal && !object.Equals(this.LastPosted, other.LastPosted) )
-                {
-                    throw new MergePropertyException ("RcEntryHeader", "LastPosted", this.LastPosted, other.LastPosted);
-                }
+            if( takeLastPosted )
+            {
                 this.LastPosted = other.LastPosted;
             }
-            hasOriginal = this.GetOriginalFieldValue("EndOfMonth", out original);
-            if (!hasOriginal)
-            {
-                original = this.EndOfMonth;
-            }
-            if( !object.Equals(original, other.EndOfMonth) )
-            {
-                if( hasOriginal && !object.Equals(this.EndOfMonth, other.EndOfMonth) )
-                {
-                    throw new MergePropertyException ("RcEntryHeader", "EndOfMonth", this.EndOfMonth, other.EndOfMonth);
-                }
+            if( takeEndOfMonth )
+            {
                 this.EndOfMonth = other.EndOfMonth;
             }
-            hasOriginal = this.GetOriginalFieldValue("Frequency", out original);
-            if (!hasOriginal)
-            {
-                original = this.Frequency;
-            }
-            if( !object.Equals(original, other.Frequency) )
-            {
-                if( hasOriginal && !object.Equals(this.Frequency, other.Frequency) )
-                {
-                    throw new MergePropertyException ("RcEntryHeader", "Frequency", this.Frequency, other.Frequency);
-                }
+            if( takeFrequency )
+            {
                 this.Frequency = other.Frequency;
             }
+
             // throwIfMergeRequired is used only from this call onward; the field checks above
             // throw regardless of it.
             this.PerformSpecialMerging (fromDisk, throwIfMergeRequired);
@@ -451,6 +435,30 @@
         #endregion
         #region Private
         /// <summary>
+        /// Decides for one field whether Merge has to take the disk value, and throws if the field
+        /// conflicts. It writes nothing, so Merge can check every field before assigning any. The
+        /// original argument is the recorded original value, or the current value when hasOriginal
+        /// is false.
+        /// </summary>
+        static bool NeedsDiskValue(string propertyName, bool hasOriginal, object original, object current, object diskValue)
+        {
+            // The disk copy has not moved away from the original, so the local value stays.
+            if( object.Equals(original, diskValue) )
+            {
+                return false;
+            }
+            // A conflict needs three things: a recorded original, a disk value that differs
+            // from it, and a local value that also differs from disk. Original 5, local 6 and
+            // disk 7 throws. Local 7 and disk 7 only reassigns an equal value, which the
+            // setter ignores.
+            if( hasOriginal && !object.Equals(current, diskValue) )
+            {
+                throw new MergePropertyException ("RcEntryHeader", propertyName, current, diskValue);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns an empty string for null and for SimplyBaseDate.MinimumDate or MaximumDate. Any
         /// other date is formatted by a new DateFormatScreen on each call.
         /// </summary>
